The usage statistics track two counts, the paths in use and the DSP paths instantiated in memory, and each has its own maximum. The only percentage offered compares the paths in use with the DSP maximum. A pool can therefore be close to its in-use limit, or full of instantiated paths, while the display shows a low figure.

Please offer bindable percentages for instantiated DSP paths against the DSP maximum and for in-use paths against the in-use maximum. They must notify when they change, and read 0 while their maximum is 0. The existing percentage must keep its values and notifications.

The class holds four numbers about a path pool: NumOfEngagedInUsePaths, NumOfEngagedDspPaths, MaxAvailableDspPaths and MaxAvailableInUsePaths. The only derived figure is UsageLevelPercentageValue, and both places that compute it divide NumOfEngagedInUsePaths by MaxAvailableDspPaths. The other two numbers are stored and announced, and the comments in their setters say outright that they have no effect on the percentage.

That leaves a real gap for a view that wants to show how close a pool is to its limits. The in-use count has a maximum of its own, MaxAvailableInUsePaths, yet it is never compared with it. The instantiated count, NumOfEngagedDspPaths, belongs with MaxAvailableDspPaths, yet that comparison is missing too. A view could bind to the raw counts and do the division itself, but then every view would also have to repeat the rule for a zero maximum.

A concrete pool shows the problem. Take MaxAvailableDspPaths at 48, MaxAvailableInUsePaths at 16, NumOfEngagedInUsePaths at 12 and NumOfEngagedDspPaths at 24. Today the class offers 12 * 100 / 48, which is 25, and nothing else. The pool looks three quarters free, although three quarters of its in-use allowance is already taken and half of its DSP paths are instantiated.

I want two more read-only percentages next to the existing one. DspPathsPercentageValue compares NumOfEngagedDspPaths with MaxAvailableDspPaths, and InUsePathsPercentageValue compares NumOfEngagedInUsePaths with MaxAvailableInUsePaths. For the pool above they give 50 and 75, while UsageLevelPercentageValue still gives 25.

The tempting alternative is to redefine UsageLevelPercentageValue so that it uses MaxAvailableInUsePaths, or the larger of the two ratios. I reject that because the property is public and probably already bound in a view, so the same pool would suddenly show a different number. The current meaning is also deliberate enough to be spelled out in a comment with the example of 12 of 48. Separate properties let a view choose its figure without disturbing anyone.

Another option is to compute the new values in their getters and keep no fields. The setters would still have to raise a notification for each dependent property, so this would save little. Storing the result with a private setter follows the shape of UsageLevelPercentageValue, and it keeps the notification beside the value it announces.

The division and its zero check already stand in two setters, and two more percentages would spread them further. I therefore move the rule into one private static method, CalculatePercentage, which takes a count and a maximum. It returns 0 when the maximum is 0 and otherwise multiplies the count by 100d before dividing. This is the same arithmetic in the same order as today, so UsageLevelPercentageValue gets identical doubles. The explanation of why zero is special moves there as well.

Each setter then has to refresh exactly the figures that depend on it. MaxAvailableDspPaths feeds UsageLevelPercentageValue and DspPathsPercentageValue. NumOfEngagedInUsePaths feeds UsageLevelPercentageValue and InUsePathsPercentageValue. NumOfEngagedDspPaths feeds only DspPathsPercentageValue, and MaxAvailableInUsePaths feeds only InUsePathsPercentageValue. Missing one of these would leave a stale figure, so this mapping is what I check most carefully.

The order inside each setter matters, because the arguments of CalculatePercentage are read back through the properties. The backing field therefore has to be stored first, as it is now. In the two count setters, a negative value has already been replaced by 0 before the store, so the new percentages work from the corrected count. I also keep the percentages ahead of the notification for the assigned property, so a handler that reacts to NumOfEngagedDspPaths or MaxAvailableInUsePaths finds the matching percentage already up to date. In the MaxAvailableDspPaths setter, OnMaxAvailableDspPathsChanged still runs after the percentages and before the property notification, as its comment demands.

The console configuration view model subscribes to MaxAvailableDspPathsChanged and NumOfEngagedInUsePathsChanged, and PathPoolViewModel assigns all four numbers. Neither needs to change. When PathPoolViewModel copies its backing data, it sets both maxima first, then the in-use count, then the DSP count. With the example pool, both new percentages stay at 0 after the maxima, InUsePathsPercentageValue becomes 75 with the in-use count, and DspPathsPercentageValue becomes 50 with the DSP count. Since every setter refreshes its own figures, any other order ends at the same result.

The new private setters return early when the computed value equals the stored one. Neither maximum setter checks for equality, so assigning 48 again recomputes everything, and there is no reason to make a view refresh a figure that is still 50. Comparing doubles with == is safe here, because the same pair of integers always produces the same double. UsageLevelPercentageValue keeps notifying on every assignment, because existing code may rely on that.

I leave the new figures uncapped, like the existing one. If NumOfEngagedInUsePaths is 20 while MaxAvailableInUsePaths is 16, InUsePathsPercentageValue is 125, and hiding that behind 100 would conceal an inconsistent pool. A negative maximum is not treated specially either: the present formula only singles out 0, and the shared method does the same. A maximum of 0 gives 0 percent even when the count is above 0, which avoids infinity in a binding.

Several comments become wrong or incomplete once this is in place. The one on NumOfEngagedDspPaths claims that the count has no effect on the percentage, and the one on MaxAvailableInUsePaths says the value is stored and announced only. Both have to name the figure they now drive. The comment about reassigning the same maximum has to cover both percentages and say which notifications still fire. The trailing remark that the division must come after the maximum is greater than zero goes away with the duplicated division, since CalculatePercentage handles zero itself.

A test should set the four numbers from the example and expect 25, 50 and 75, and then raise MaxAvailableInUsePaths to 24 and expect only InUsePathsPercentageValue to move, to 50. It should set each maximum to 0 and expect 0 for the figures that depend on it. It should also assign a count of -1 after a positive one and expect the related percentages to fall to 0. Finally, it should record property notifications, so that reassigning an unchanged MaxAvailableDspPaths raises UsageLevelPercentageValue and MaxAvailableDspPaths, but not DspPathsPercentageValue.

@@ -47,6 +47,46 @@
     private double m_usageLevelPercentageValue;
 
     /// <summary>
+    /// Percentage of processing resources instantiated in memory (<see cref="NumOfEngagedDspPaths"/>) relative to
+    /// <see cref="MaxAvailableDspPaths"/>. It is 0 while the maximum is 0 and it is not capped at 100.
+    /// </summary>
+    public double DspPathsPercentageValue
+    {
+      get { return m_dspPathsPercentageValue; }
+      private set
+      {
+        // The same counts always give the same result, so an unchanged percentage is not announced again.
+        if (value == m_dspPathsPercentageValue)
+          return;
+
+        m_dspPathsPercentageValue = value;
+        OnPropertyChanged("DspPathsPercentageValue");
+      }
+    }
+
+    private double m_dspPathsPercentageValue;
+
+    /// <summary>
+    /// Percentage of processing resources actually used (<see cref="NumOfEngagedInUsePaths"/>) relative to
+    /// <see cref="MaxAvailableInUsePaths"/>. It is 0 while the maximum is 0 and it is not capped at 100.
+    /// </summary>
+    public double InUsePathsPercentageValue
+    {
+      get { return m_inUsePathsPercentageValue; }
+      private set
+      {
+        // The same counts always give the same result, so an unchanged percentage is not announced again.
+        if (value == m_inUsePathsPercentageValue)
+          return;
+
+        m_inUsePathsPercentageValue = value;
+        OnPropertyChanged("InUsePathsPercentageValue");
+      }
+    }
+
+    private double m_inUsePathsPercentageValue;
+
+    /// <summary>
     /// Set maximum level of usage. Current usage can only be expressed relatively to maximum available usage.
     /// </summary>
     /// <summary>
@@ -57,16 +97,13 @@
       get { return m_MaxAvailableDspPaths; }
       set
       {
-        // No equality check here, so assigning the same value still recomputes the percentage and
-        // raises both notifications.
+        // No equality check here, so assigning the same value still recomputes both percentages and
+        // raises the notifications of UsageLevelPercentageValue and of this property.
         m_MaxAvailableDspPaths = value;  // first of all we allow property to be modified.
 
-        // Zero maximum maps to 0 percent instead of dividing by zero; with int operands it would
-        // throw, with doubles it would give infinity or NaN.
-        if (MaxAvailableDspPaths == 0)
-          UsageLevelPercentageValue = 0;
-        else
-          UsageLevelPercentageValue = (NumOfEngagedInUsePaths * 100d) / MaxAvailableDspPaths; // This line has to be called after this.MaxAvailableDspPaths became greater than zero!
+        // This maximum is the base of two percentages: paths in use and paths instantiated in memory.
+        UsageLevelPercentageValue = CalculatePercentage(NumOfEngagedInUsePaths, MaxAvailableDspPaths);
+        DspPathsPercentageValue = CalculatePercentage(NumOfEngagedDspPaths, MaxAvailableDspPaths);
 
         // As this method is virtual, this event must be risen before property changed event, so that inherited classes
         // could modify effect UsageLevelPercentageValue modification will have on UI by modifying something else through
@@ -99,16 +136,15 @@
           value = 0;
         }
 
-        // The field must be stored before the percentage is recomputed, because the calculation
-        // reads it back through the property.
+        // The field must be stored before the percentages are recomputed, because the calculations
+        // read it back through the property.
         m_numOfEngagedPaths = value;  // first of all we allow property to be modified.
 
-        // The percentage is always in-use paths against the DSP maximum, e.g. 12 of 48 gives 25.
+        // The usage level is always in-use paths against the DSP maximum, e.g. 12 of 48 gives 25.
         // Nothing caps it, so 60 of 48 shows 125 against the fixed maximum of 100.
-        if (MaxAvailableDspPaths == 0)
-          UsageLevelPercentageValue = 0;
-        else
-          UsageLevelPercentageValue = (NumOfEngagedInUsePaths * 100d) / MaxAvailableDspPaths; // This line has to be called after this.MaxAvailableDspPaths became greater than zero!
+        UsageLevelPercentageValue = CalculatePercentage(NumOfEngagedInUsePaths, MaxAvailableDspPaths);
+        // The same count against its own maximum, e.g. 12 of 16 gives 75.
+        InUsePathsPercentageValue = CalculatePercentage(NumOfEngagedInUsePaths, MaxAvailableInUsePaths);
         // Unlike the maximum setter, the property notification is raised before the custom event
         // here.
         OnPropertyChanged("NumOfEngagedInUsePaths"); // raise the event that property changed.
@@ -132,8 +168,10 @@
             value = 0;
           }
 
-          // This count has no effect on the percentage; only its own notification is raised.
+          // This count has no effect on UsageLevelPercentageValue; it only drives
+          // DspPathsPercentageValue.
           m_numOfEngagedDspPaths = value;  // first of all we allow property to be modified.
+          DspPathsPercentageValue = CalculatePercentage(NumOfEngagedDspPaths, MaxAvailableDspPaths);
 
           OnPropertyChanged("NumOfEngagedDspPaths"); // raise the event that property changed.
         }
@@ -148,9 +186,10 @@
       get { return m_MaxAvailableInUsePaths; }
       set
       {
-        // Stored and announced only; it has no effect on the percentage and has no equality or
-        // sign check.
+        // This maximum has no effect on UsageLevelPercentageValue; it only drives
+        // InUsePathsPercentageValue. It has no equality or sign check.
         m_MaxAvailableInUsePaths = value;  // first of all we allow property to be modified.
+        InUsePathsPercentageValue = CalculatePercentage(NumOfEngagedInUsePaths, MaxAvailableInUsePaths);
         OnPropertyChanged("MaxAvailableInUsePaths"); // raise the event that property changed.
       }
     }
@@ -181,6 +220,22 @@
     {
       if (MaxAvailableDspPathsChanged != null)
         MaxAvailableDspPathsChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Expresses a number of paths as a percentage of the given maximum.
+    /// </summary>
+    /// <param name="numOfPaths">Number of paths to express.</param>
+    /// <param name="maxPaths">Maximum which the number is compared with.</param>
+    /// <returns>The percentage, not capped at 100, or 0 when the maximum is 0.</returns>
+    private static double CalculatePercentage(int numOfPaths, int maxPaths)
+    {
+      // Zero maximum maps to 0 percent instead of dividing by zero; with int operands it would
+      // throw, with doubles it would give infinity or NaN.
+      if (maxPaths == 0)
+        return 0;
+
+      return (numOfPaths * 100d) / maxPaths;
     }
 
     private int m_numOfEngagedDspPaths;
